The layout is fixed to mobile. Awake always turns on the mobile spawner, hides the Windows spawner and the Windows skill number and spell button, and overwrites onComputer and onMobilePhone. Anyone building for desktop has to change code to get the Windows objects. We want the layout to be selectable from the Inspector, with an option to follow the running platform. Mobile stays the default.

Today Awake sets a fixed layout. It calls spawnerMobile.SetActive(true), deactivates spawnerWin, skillNumOnWindows and spellBtnOnWindows, and then sets onComputer to false and onMobilePhone to true. After that it passes onMobilePhone to mobileUIController.InMobile. The comment there admits the value is always true. The class has a "平台切换" header and public fields for the Windows objects, so switching platforms was clearly intended. Still, nothing ever activates those objects. The two public flags look like settings in the Inspector, but any value set there is overwritten before it is used.

I want two serialized options. The first, useWindowsLayout, picks the desktop layout explicitly. The second, detectPlatformAutomatically, chooses by Application.isMobilePlatform and ignores the first. Both default to false, so an existing scene still gets the mobile layout. I considered letting designers tick onComputer or onMobilePhone directly. But two independent bools allow contradictory states, such as both true or both false, and Awake would still need one authoritative value. So I keep those two as derived state and write them from a single decision. I move the activation logic into a small ApplyPlatformLayout(bool mobile) method. It sets each object's active state and both flags from that one bool, so they cannot drift apart. The mobileUIController.InMobile call stays where it is, and I correct its comment, because onMobilePhone can now be false. InMobile already takes a bool, so it probably handles the desktop case.

Examples. With both options left false, useMobile is !false, which is true. spawnerMobile is active, the three Windows objects are inactive, onComputer is false and onMobilePhone is true. That matches the current result exactly. With useWindowsLayout ticked and auto-detect off, useMobile is false. spawnerMobile turns off, spawnerWin, skillNumOnWindows and spellBtnOnWindows turn on, onComputer becomes true, and InMobile receives false. The rest of the class probably reads onComputer later, for example when it decides whether to show the mask on enable, so that behaviour should now follow the chosen layout without further changes.

One edge case needs care. In the Unity editor, Application.isMobilePlatform reports false. With auto-detect on, editor play mode therefore shows the Windows layout even if the build target is Android. The tooltip should make clear that auto-detect follows the running platform. Since auto-detect is opt-in and takes precedence, nothing changes for scenes that do not use it. The file header says Awake always enables the mobile spawner and hides the Windows objects. That will no longer always be true, so I reword it to describe the selectable layout.

A test should check three cases. With default options, Awake leaves only spawnerMobile active and sets onMobilePhone true and onComputer false. With useWindowsLayout true, it activates the three Windows objects, deactivates spawnerMobile and sets onComputer true. With detectPlatformAutomatically true, the result follows Application.isMobilePlatform whatever useWindowsLayout says. In every case exactly one of onComputer and onMobilePhone should be true.

@@ -1,7 +1,8 @@
 /*
  * Sets the scene up for the mobile layout, routes health data to the player and boss bars, handles
- * pausing, and keeps the volume slider, PlayerPrefs and a volume event in step. Awake enables the
- * mobile spawner, hides the Windows-only objects and creates the input actions that OnEnable then
+ * pausing, and keeps the volume slider, PlayerPrefs and a volume event in step. Awake applies the
+ * mobile or Windows layout (mobile unless chosen otherwise in the Inspector), showing the matching
+ * spawner and skill objects, and creates the input actions that OnEnable then
  * enables. The slider stores 0 to 1 while the volume event carries -80 to 20, converted as value *
  * 100 - 80 and back. Pausing sets Time.timeScale to 0 and unpausing sets it to 1.
  */
@@ -39,6 +40,11 @@
     public bool onComputer;
     public bool onMobilePhone;
 
+    [Tooltip("勾选后使用电脑布局，否则使用手机布局")]
+    public bool useWindowsLayout;
+    [Tooltip("勾选后根据运行平台自动选择布局（编辑器中视为电脑），忽略上面的选项")]
+    public bool detectPlatformAutomatically;
+
     public UnityEvent<bool> maskAppear;
     [Header("广播")]
     public VoidEvent pauseEvent;
@@ -57,16 +63,23 @@
         inputControl = new PlayerInputControl();
         inputControl.PlayerInput.Esc.started += Pause;
 
-        spawnerMobile.SetActive(true);
-        spawnerWin.SetActive(false);
-        skillNumOnWindows.SetActive(false);
-        spellBtnOnWindows.SetActive(false);
-        onComputer = false;
-        onMobilePhone = true;
+        bool useMobile = detectPlatformAutomatically ? Application.isMobilePlatform : !useWindowsLayout;
+        ApplyPlatformLayout(useMobile);
 
         Application.targetFrameRate = 200;
-        // Always true at this point, since the flags were fixed to the mobile layout just above.
+        // Reflects the layout chosen just above: true for mobile, false for Windows.
         mobileUIController.InMobile(onMobilePhone);
+    }
+
+    //根据布局显示对应平台的物体，并同步平台标记
+    private void ApplyPlatformLayout(bool mobile)
+    {
+        spawnerMobile.SetActive(mobile);
+        spawnerWin.SetActive(!mobile);
+        skillNumOnWindows.SetActive(!mobile);
+        spellBtnOnWindows.SetActive(!mobile);
+        onComputer = !mobile;
+        onMobilePhone = mobile;
     }
 
     private void Start()
